The 220 chiller status offers a hex value and a separate indicator per condition, but nothing says in words which conditions are currently raised. Provide one bindable line naming every raised condition, empty when none is raised or the chiller disconnects, so operators can read or quote the state at a glance.

Today a status update turns the bit set into a hex text and one bool per flag. The hex text means little without the bit layout, and the bools only help if someone scans every indicator. Nothing in the view model combines them into something a person can read aloud or copy into a service note. That is the gap I want to close, with one more string property beside the existing ones.

I build the text from the seven bools right after the handler has assigned them, so the line and the indicators come from the same update and cannot disagree. Calling ToString on the flags value would be shorter, but its result depends on how the enum is declared, and it would put identifiers such as RTDOpen in front of an operator. Short labels in a fixed order read better. The property goes through SetProperty like its neighbours, so bindings are notified in the same way. The hex text stays as it is, since it still carries any bit that has no bool of its own.

Take a status with PumpFail and SetpointMismatch set. Under the present lines those two bools become true and no text names them; with the new lines the property also reads "Pump fail, Setpoint mismatch". A status with none of the seven flags gives an empty string, because joining an empty list yields one. On a disconnect ClearChillerStatus sets the bools to false, so it has to empty the line as well, otherwise the old conditions would linger next to cleared indicators. Its comment, and the one at the top of the file, need to say so.

An empty line does not by itself mean a healthy chiller, since a disconnect looks the same; the connection text has to be read with it. The view probably needs a binding before anyone sees the line. Tests should pin down a single flag, two flags with their order and separator, no flags, and a disconnect after a raised flag, where the line empties while the hex text keeps its last value.

@@ -3,8 +3,10 @@
  * the instrument is a 220 type. Unless the water control scheme is Digital, the constructor
  * subscribes to connection and status events, then seeds the view by calling the same handlers
  * with the current instrument status. A status update sets a hex text and one bool per flag from
- * the bit set. A disconnect resets every one of those bools to false.
+ * the bit set, plus one readable line naming the raised flags. A disconnect resets every one of
+ * those bools to false and empties that line.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Prism.Events;
 using Taldarix.Common;
@@ -56,6 +58,8 @@
 public bool NotOnOrConnected { get => _notOnOrConnected; set { SetProperty(ref _notOnOrConnected, value); } }
 bool _setpointMismatch = false;
 public bool SetpointMismatch { get => _setpointMismatch; set { SetProperty(ref _setpointMismatch, value); } }
+string _activeConditionsDisplay = string.Empty;
+public string ActiveConditionsDisplay { get => _activeConditionsDisplay; set { SetProperty(ref _activeConditionsDisplay, value); } }
 /// <summary>
 /// Formats the flags as at least eight hex digits, for example a value of 5 gives "0x00000005",
 /// then sets each bool from HasFlag.
@@ -69,6 +73,7 @@
 RTDOpen = chillerStatus.HasFlag(Chiller220StatusFlags.RTDOpen);
 RTDShort = chillerStatus.HasFlag(Chiller220StatusFlags.RTDShort); NotOnOrConnected = chillerStatus.HasFlag(Chiller220StatusFlags.NotOnOrConnected);
 SetpointMismatch = chillerStatus.HasFlag(Chiller220StatusFlags.SetpointMismatch);
+UpdateActiveConditions();
 });
 }
 private void HandleChillerConnectionChanged(bool connected) {
@@ -78,10 +83,23 @@
 });
 }
 /// <summary>
-/// Resets only the boolean flags; ChillerStatusBitsDisplay keeps the last hex text received.
+/// Resets the boolean flags and empties the line naming them; ChillerStatusBitsDisplay keeps the
+/// last hex text received.
 /// </summary>
 private void ClearChillerStatus() {
 TankLevelLow = false; FanFailure = false; PumpFail = false; RTDOpen = false; RTDShort = false; NotOnOrConnected = false; SetpointMismatch = false;
+ActiveConditionsDisplay = string.Empty;
+}
+private void UpdateActiveConditions() {
+var active = new List<string>();
+if (TankLevelLow) active.Add("Tank level low");
+if (FanFailure) active.Add("Fan failure");
+if (PumpFail) active.Add("Pump fail");
+if (RTDOpen) active.Add("RTD open");
+if (RTDShort) active.Add("RTD short");
+if (NotOnOrConnected) active.Add("Not on or connected");
+if (SetpointMismatch) active.Add("Setpoint mismatch");
+ActiveConditionsDisplay = string.Join(", ", active);
 }
 }
 }
